The battle setup in the AI tests always seeds the game with 1. The comment beside it says the seed is there so the cards drawn and the AI's choices repeat on every run, but no test checks that this is true. Every assertion also relies on that one seed. I want two things. First, a test should be able to choose its own seed, with today's behaviour kept when it doesn't. Second, a case should play the AI's first turn twice from the same seed and require the same logged decisions and the same AI board both times.

Today `BootInBattle` takes no arguments. It plays "seed 1" followed by `HostRun.StartFirstBattle` and a wait. The comment above that call explains the reason: the seed is set before the battle starts so the draws and the AI's choices repeat, and the asserted card names depend on that. Every test in the class inherits seed 1, and nothing exercises the repeatability claim itself. If something in the boot or the AI started reading randomness that the seed does not cover, the existing tests would fail on a card name or a log line. Nothing would say directly that two runs had diverged.

The smallest useful option is an optional `seed` parameter on `BootInBattle` with a default of 1. The command text becomes "seed " + seed. All four existing tests call `BootInBattle()` with no arguments, so they still play "seed 1" and keep their expected card names. I prefer a default parameter to a second helper because the boot sequence stays in one place, which is the point of having `BootInBattle` at all.

For the new case I want one comparable string per run. The raw console log is the wrong thing to compare. `PlayTheAisFirstTurn` redirects all of `Console.Out`, and besides the AI's decision lines that output may include text that depends on frame timing. The loop also ends on half-second steps, not on an exact moment. So I plan a small helper that keeps only the lines containing "AI pattern", "Placement rule used" or "Target rule used". Those are the three forms the first test already asserts on. The helper then appends the names of the cards on the AI board, read through `GetCardAtIndex` for indexes below `CardCount`. Combined, these describe what the AI decided and what actually ended up on the board.

The new test boots twice with the same explicit seed, 5. A seed other than 1 shows that the parameter really reaches the game. Each time it puts card_001 on user slot 2, just as the first test does, then plays the AI's first turn and describes it. Both runs must give equal strings. Before that, the first run must contain "AI pattern #". Without this check, a run that never reached the AI's turn would produce an empty decision list and an empty board, and two such runs would compare equal, so the test would pass while proving nothing. That is an edge case I need to close.

A worked example: with a 1-life user minion on slot 2 and seed 1, the first test shows the description would be "AI pattern #1 selected (UserMinionLife <= 1)…", then the placement line for LeftMostEmptyAISlot, then the target line for User slot #2, and finally "AI board: card_003". Under seed 5 the drawn hand probably differs, so the chosen pattern may differ as well. The test doesn't assert which pattern is chosen; it only requires that both seed-5 runs print the same thing. If the two runs gave, say, pattern #1 and then pattern #2, `Assert.Equal` would print both descriptions side by side, which is the diagnostic the existing tests lack.

Booting twice inside one test should be safe. Every test already starts from `HostRun.Boot()`, which probably resets the game state on each call. Still, I should check that the second boot doesn't carry anything over from the first. A board card or a pattern deck left behind would make the runs differ for a reason unrelated to randomness. The test doesn't subscribe to any events, so there is no leftover handler like the mana recorder in the first test.

One assumption needs care. Elsewhere `GetCardAtIndex(0)` is read as "the first board card" even when the card was placed by slot rule, so I take the index to be card order, not slot number. Iterating up to `CardCount` fits that reading. If the index turned out to be the slot, the helper would need to walk slots instead, and I would want to confirm this against `BoardCards` before relying on it.

The header comment describes how tests boot and play a turn. It should mention that the seed is a parameter defaulting to 1, and that one test compares two runs from the same seed, so the file's own description stays accurate. No existing assertion changes.

@@ -5,6 +5,8 @@
  * then PlayTheAisFirstTurn, which captures console output so the AI's logged decisions can be
  * asserted as text. The rule tests put minions on the board and then call
  * CardConditionChecker.UpdateValues before building any table, so the checker sees that board.
+ * BootInBattle takes the seed to play, 1 unless a test names another; one test boots twice with
+ * the same seed and requires the AI's logged decisions and resulting board to match.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +18,13 @@
 public class AiTests
 {
 	// Zone 0's first battle from the map; the game loop then waits on the opponent's intro dialog.
-	static Commands BootInBattle()
+	static Commands BootInBattle(int seed = 1)
 	{
 		Commands commands = HostRun.Boot();
 		// The seed comes before the battle starts so the cards drawn and the AI's choices repeat
-		// on every run, which the asserted card names depend on.
-		commands.Play("seed 1\n" + HostRun.StartFirstBattle + "\nwait 2");
+		// on every run, which the asserted card names depend on. The default of 1 is the seed
+		// those names were taken from.
+		commands.Play("seed " + seed + "\n" + HostRun.StartFirstBattle + "\nwait 2");
 		return commands;
 	}
 
@@ -55,6 +58,16 @@
 			Console.SetOut(console);
 		}
 		return log.ToString();
+	}
+
+	// The AI's decision lines from a turn log, then the names of the cards on the AI board.
+	static string DescribeAiTurn(string log)
+	{
+		// Only the decision lines are kept; the rest of the console output may depend on timing.
+		IEnumerable<string> decisions = log.Split('\n').Select(line => line.Trim()).Where(line => line.Contains("AI pattern") || line.Contains("Placement rule used") || line.Contains("Target rule used"));
+		BoardCards ai_board = Board.Get.GetBoardCards(PLAYER_TYPE.AI);
+		IEnumerable<string> cards = Enumerable.Range(0, ai_board.CardCount).Select(index => ai_board.GetCardAtIndex(index).CardData.name);
+		return string.Join("\n", decisions) + "\nAI board: " + string.Join(",", cards);
 	}
 
 	[Fact]
@@ -101,6 +114,23 @@
 		Assert.Contains("AI pattern #2 selected (), mana left 1.", log);
 		// card_010 goes to the hero, so the first board card is the minion from pattern 2.
 		Assert.Equal("card_001", Board.Get.GetBoardCards(PLAYER_TYPE.AI).GetCardAtIndex(0).CardData.name);
+	}
+
+	[Fact]
+	public void TheSameSeedRepeatsTheAisFirstTurnDecisionsAndBoard()
+	{
+		string[] runs = new string[2];
+		for (int run = 0; run < runs.Length; run++)
+		{
+			// A seed other than 1 shows the parameter reaches the game, not only the default.
+			Commands commands = BootInBattle(5);
+			HostRun.PutMinion(PLAYER_TYPE.User, "card_001", 2);
+			runs[run] = DescribeAiTurn(PlayTheAisFirstTurn(commands));
+		}
+		// Two runs that never reached the AI's turn would also compare equal, so the first must
+		// show a selected pattern.
+		Assert.Contains("AI pattern #", runs[0]);
+		Assert.Equal(runs[0], runs[1]);
 	}
 
 	[Fact]
